Loading a windfall payout table into the grid rechecks the probability sum after every single row, so the work grows much faster than the row count, and only the last check matters. Loading should cost work in proportion to the number of rows. The incorrect-sum flag must end up the same after a load, need not follow half-loaded rows, and must still react to ordinary adds and removes.

SetItems clears the collection and then adds the row view models one at a time. OnItemsChanged is subscribed to CollectionChanged and calls ValidateProbabilitySum unconditionally, so each Add triggers a check. The existing comment in SetItems admits this: the sum is recomputed several times, and only the final check reflects the loaded rows. A check has to add up the probabilities of the rows present, so it probably walks the whole collection, which makes a load quadratic in the row count.

With three rows of 50, 30 and 20, the present lines run four checks: one on Clear, then one each at 50, 80 and 100. The new lines run two: one on Clear and one at 100. For 200 rows that is 201 checks against 2, and if each check reads every current row, 20,100 probability reads against 200. The answer for the finished table is the same, because the last check sees the same rows either way.

I want a private isLoadingRows field that OnItemsChanged consults, set only around the add loop. Keeping a running total would also avoid the repeated sums, but it would have to follow cell edits, removals and resets, and any missed case would leave a wrong flag behind. Detaching the handler during the load would work too, but attaching it again moves it behind whatever else has subscribed to the collection since construction, and I would rather not disturb that order. Other subscribers still get their notification for every row.

Clear stays outside the guarded part on purpose. Today the flag is recomputed while the collection is empty, and the validation error that hangs on it may depend on whether rows exist at that moment, so I keep that step as it is. The closing check goes in a finally block together with the reset of the field. If building or adding a row throws, later changes are still checked and the flag matches the rows that did get in, as it does now. An empty table simply gets a second check on an empty collection. The header comment and the constructor comment both describe when the sum is checked, so they need to mention the load.

One difference can be observed from outside: the flag no longer moves on partial sums. Taking 100 as the expected total, rows of 60, 40 and 5 make it drop briefly at the second row and rise again at the third, whereas afterwards it stays raised throughout. A test should load such a table and count the changes of IncorrectProbabilitySum, load a correct table and expect the flag to be down, then remove a row and expect it to rise, which proves the guard is released. The view model is still constructed from a DialogService alone, so the code that creates it is unaffected.

@@ -2,7 +2,8 @@
  * View model for the windfall payout grid. SetItems clears the rows and rebuilds row view models
  * from a BLWindfallPayoutTable, and SaveStructure builds a new table from the current rows with a
  * given name and id. The probability sum is checked again on every collection change and whenever
- * the grid reports an edit to a Probability cell. The result is kept in IncorrectProbabilitySum,
+ * the grid reports an edit to a Probability cell; the rows added by SetItems share one check after
+ * the last of them. The result is kept in IncorrectProbabilitySum,
  * which drives a validation error. Deleting the selected rows asks for confirmation first;
  * deleting one row through DeleteItemCommand does not.
  */
@@ -25,7 +26,8 @@
         {
             this.dialogService = dialogService;
             // Subscribing here means adds, removes and the Clear inside SetItems all recompute the
-            // probability flag. Editing a row's Probability does not change the collection, which
+            // probability flag. The adds inside SetItems are the exception, they share one check
+            // at the end. Editing a row's Probability does not change the collection, which
             // is why the cell-value command also exists.
             Items.CollectionChanged += OnItemsChanged;
 
@@ -65,8 +67,14 @@
             SetItems(BLWindfallPayoutTable.CreateDefaultItems());
         }
 
+        // True only while SetItems adds rows. SetItems checks the sum itself when it is done.
+        private bool isLoadingRows;
+
         private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+            if (isLoadingRows)
+                return;
+
             ValidateProbabilitySum();
         }
 
@@ -97,12 +105,24 @@
 
         private void SetItems(IReadOnlyList<WindfallPayoutTableRow> items)
         {
-            // Clear and each Add raise CollectionChanged, so the sum is recomputed several times,
-            // and the final check reflects the fully loaded rows.
+            // Clear runs its own check on the empty collection. The adds are covered by a single
+            // check afterwards, because summing all rows again after each Add would make the load
+            // quadratic in the number of rows.
             Items.Clear();
-            foreach (var item in CreateItemViewModels(items))
-            {
-                Items.Add(item);
+
+            isLoadingRows = true;
+            try
+            {
+                foreach (var item in CreateItemViewModels(items))
+                {
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when a row fails to load, so the flag matches the rows present.
+                isLoadingRows = false;
+                ValidateProbabilitySum();
             }
         }
 
